A log display built on this flattened record cannot tell a missing field from a real value. An event record shows a null Data that might also be an empty payload. A plain header record shows Program 0 and a Timestamp of DateTime.MinValue, which look like real data. An object that is not a device record comes out looking like a record with log number 0. The record should report which fields its source really defines, so a display can leave the others blank. Existing properties and their values must stay as they are.

The constructor takes any IBusinessObject and walks four independent blocks. Each block compares the runtime type against one class in the record hierarchy and copies only the fields that class declares. The DeviceRecord block copies RecordType, IsAlarm, LogNumber, MachineID, Station and Text. The DSD201HeaderRecord block copies Data. The DSD201EventRecord block copies Program and Timestamp. The TimestampedHeaderRecord block copies Timestamp. The header comment says plainly that any field a class lacks keeps its default. So the object carries the values, but it never records whether a value was copied or is only a default.

That gap is the problem. A grid bound to this object has to print something for every column. Program 0 on a header record and Program 0 on an event whose program really is zero look the same. DateTime.MinValue on a plain header looks like a date. The worst case is an argument that is not a DeviceRecord at all. Every block is skipped, and the result looks like a real record of the default RecordType with LogNumber 0 and MachineID 0. The only way to separate these cases today is to test the source object's type again, and that repeats the hierarchy knowledge this class exists to hold.

I want the flattened record to report which fields its source class defines. The checks that decide this already exist: each block's condition is exactly the answer for the fields that block copies. I will add four read-only flags. IsDeviceRecord is set in the DeviceRecord block. HasData is set in the DSD201HeaderRecord block. HasProgram is set in the DSD201EventRecord block. HasTimestamp is set in both the DSD201EventRecord block and the TimestampedHeaderRecord block. Each flag is set by an assignment to a new private field, next to the copies it describes. So the flags cannot drift away from the type checks.

The code suggests two other approaches, and I reject both. One is to turn Program and Timestamp into nullable types. That changes the public type of existing properties. Callers compare shown.Program against an int and read shown.Timestamp as a DateTime, and code that binds or formats these columns probably expects the plain types. The other is to have the Program, Timestamp and Data setters flip the flags. The properties are copies, as their summary says, and setting one of them later says nothing about what the source record held. Tying the flags to the setters would mix two meanings. So the flags describe the source only, have no setters, and are set only inside the constructor. The summary on the new properties says that setting the matching value later does not change the flag.

Take a TimestampedHeaderRecord whose Data is "987". Today it passes the first, second and fourth checks, so the record gets RecordType, Data "987" and the source Timestamp, and Program stays 0. With the flags, the same object also reports IsDeviceRecord true, HasData true, HasTimestamp true and HasProgram false. A display can then print "987" and the date and leave the program column empty instead of printing 0. Its existing values stay the same, so reading RecordType, Data and Timestamp gives what it gives today.

Now take a DSD201EventRecord with Program 4. Today the record gets the common fields, Program 4 and its Timestamp, and Data stays null. With the flags it reports IsDeviceRecord, HasProgram and HasTimestamp as true and HasData as false. A plain DSD201HeaderRecord, probably a DeviceRecord subclass like the others, gets IsDeviceRecord and HasData and leaves HasTimestamp false. Its Timestamp of DateTime.MinValue is then clearly a placeholder. An object outside the hierarchy keeps every property at its default and every flag false. That last case is what lets a display refuse to show it as a log line.

The edge cases come from the blocks not being exclusive. HasTimestamp can be set twice for a type that passes both the event and the timestamped-header checks. Setting it to true twice is harmless. Data copied as null from a header record still gives HasData true, because the flag reports that the class defines the field, not that the value is non-null. I will say this in the flag's summary so nobody treats HasData as a null check. The flags default to false from their field initial values, so there is no constructor path where a flag is left undefined.

The comments need small updates. The file's header comment will say that the record now reports which fields its source defines. The constructor summary currently ends by saying a non-DeviceRecord leaves every property at its default. That stays true, but it should also say that every flag stays false. It should also spell out the flags for its own TimestampedHeaderRecord example. The summary above the existing properties stays correct as written, since the values are still copies.

A test should pin the flag set for each kind of source: a TimestampedHeaderRecord gives true, true, true, false for IsDeviceRecord, HasData, HasTimestamp and HasProgram. A DSD201EventRecord gives true, false, true, true. A non-DeviceRecord business object gives all four false. Alongside these, the existing assertions must keep passing unchanged: ScopeID, "987" and the timestamp on the header, and Program 4 and null Data on the event. That shows the flags added information without changing any copied value.

@@ -3,7 +3,9 @@
  * event and header records can be handled alike. The constructor checks the runtime type against
  * each class in the hierarchy and copies only the fields that class defines. Fields a class lacks
  * keep their defaults: null Data on event records, and zero Program and DateTime.MinValue
- * Timestamp on plain header records.
+ * Timestamp on plain header records. Because those defaults can also be real values, the record
+ * also reports which fields its source class defines, so a display can leave a missing field
+ * blank instead of showing a zero or an empty date as if it were data.
  */
 using System;
 
@@ -22,11 +24,17 @@
         private int _program;
         private DateTime _timestamp;
         private string _data;
+        private bool _isDeviceRecord;
+        private bool _hasProgram;
+        private bool _hasTimestamp;
+        private bool _hasData;
 
         /// <summary>
         /// The blocks run in order and are not exclusive, so a TimestampedHeaderRecord passes the
         /// first, second and fourth checks. An object that is not a DeviceRecord copies nothing,
-        /// and every property stays at its default.
+        /// and every property stays at its default while every flag stays false. Each block also
+        /// marks the fields its class defines, so that TimestampedHeaderRecord sets IsDeviceRecord,
+        /// HasData and HasTimestamp but leaves HasProgram false.
         /// </summary>
         public LogDisplayRecord(IBusinessObject DeviceRecord)
         {
@@ -41,6 +49,7 @@
                 this.MachineID = ((DeviceRecord)DeviceRecord).MachineID;
                 this.Station = ((DeviceRecord)DeviceRecord).Station;
                 this.Text = ((DeviceRecord)DeviceRecord).Text;
+                _isDeviceRecord = true;
             }
             #endregion            
 
@@ -48,6 +57,7 @@
             if (type.Equals(typeof(DSD201HeaderRecord)) || type.IsSubclassOf(typeof(DSD201HeaderRecord)))
             {
                 this.Data = ((DSD201HeaderRecord)DeviceRecord).Data;
+                _hasData = true;
             }
             #endregion
 
@@ -56,6 +66,8 @@
             {
                 this.Program = ((DSD201EventRecord)DeviceRecord).Program;
                 this.Timestamp = ((DSD201EventRecord)DeviceRecord).Timestamp;
+                _hasProgram = true;
+                _hasTimestamp = true;
             }
             #endregion
 
@@ -63,6 +75,7 @@
             if (type.Equals(typeof(TimestampedHeaderRecord)) || type.IsSubclassOf(typeof(TimestampedHeaderRecord)))
             {
                 this.Timestamp = ((TimestampedHeaderRecord)DeviceRecord).Timestamp;
+                _hasTimestamp = true;
             }
             #endregion
 
@@ -80,5 +93,29 @@
         public int Program { get { return _program; } set { _program = value; } }
         public DateTime Timestamp { get { return _timestamp; } set { _timestamp = value; } }
         public string Data { get { return _data; } set { _data = value; } }
+
+        /// <summary>
+        /// True when the source was a DeviceRecord. When false, RecordType, IsAlarm, LogNumber,
+        /// MachineID, Station and Text hold only their defaults and describe no real record.
+        /// </summary>
+        public bool IsDeviceRecord { get { return _isDeviceRecord; } }
+
+        /// <summary>
+        /// True when the source class defines Program. These flags describe the source record only;
+        /// setting the matching property later does not change them.
+        /// </summary>
+        public bool HasProgram { get { return _hasProgram; } }
+
+        /// <summary>
+        /// True when the source class defines Timestamp. When false, Timestamp is DateTime.MinValue
+        /// and should be shown as blank rather than as a date.
+        /// </summary>
+        public bool HasTimestamp { get { return _hasTimestamp; } }
+
+        /// <summary>
+        /// True when the source class defines Data, even if the copied value is null. This reports
+        /// that the field exists, so it is not a null check on Data.
+        /// </summary>
+        public bool HasData { get { return _hasData; } }
     }
 }
